An animal in a get-together recovers when it stops moving while crossing the path or joining the other animal, but not while it walks to the house or goes inside it. If it gets stuck on either of those walks, nothing sets it off again, the matching "reached" event may never be raised, and the meeting hangs there. Both house walks should recover from a standstill by the same rule as the other two. Each arrival must still be announced once, and an animal that has already arrived must not be sent off again while it stands waiting.

StateUpdate handles a standstill in only two phases. CROSSING_PATH and JOINING each compare last_pos with the current position, add up Time.fixedDeltaTime while the difference stays under 0.01, and reissue the walk once the total passes 0.5. The switch has no case for GO_TO_HOUSE or GO_INSIDE_HOUSE, so in those phases it does nothing at all. PLAY has a case, but it is an empty one, and that is right because the animal is meant to stand still there.

The two house methods make one GoToPosition call each, with MovementFinished as the callback, and then rely on the walk succeeding. The target lives only in the parameter, so once the method returns this class has no record of where the animal was going. If something blocks it, MovementFinished is probably never called, OnReachedHousePoint or OnReachedInsideHousePoint stays silent, and whoever waits for that event waits for good.

Take an animal sent with GoToHouse to (6,0,0) that gets wedged at (3,0,0). Under the present lines current_together_state is GO_TO_HOUSE, StateUpdate falls through the switch on every call, and the animal stays at (3,0,0) until some other code steps in. With a fixed step of 0.02, the new lines let the still time pass 0.5 after roughly 26 updates, and then the walk to (6,0,0) is issued again with the same callback.

The obvious move is to copy the existing block twice more, but that would make four versions of one rule. The two present copies already differ only in the method they call at the end. I prefer to pull the rule into HasStalled, which updates last_pos and time_same_pos and returns true on the update where the limit is passed. Each phase then only says what to restart, and the thresholds live in one place.

That extraction must not shift anything for the crossing or the joining. HasStalled resets the timer and the remembered position when the animal has moved 0.01 or more, or when close_range_follow is set, which is the exact complement of the present condition. Otherwise it accumulates, and it reports a stall only when the total is above 0.5, zeroing the timer first as the current blocks do. So GoToStartPosition and GoToOtherAnimal are called at the same moments as before.

The house phases need one thing the joining phase does not have: a way to tell standing stuck from standing at the goal. MovementFinished raises the event and leaves current_together_state alone, so an animal that has reached the house is still in GO_TO_HOUSE. If the stall check looked only at the phase, it would resend an animal already at the door half a second later, and the arrival would be announced a second time. That is worse than the hang, because a listener could start its next step twice.

So I keep a flag, house_leg_active, which is true from the start of a house walk until MovementFinished handles its arrival. The StateUpdate case tests it before calling HasStalled. For the animal that arrives at (6,0,0), the flag is already false when the event goes out, so however long it stands there no further walk is issued. The alternative of measuring the distance to the target needs a tolerance I would have to guess, and it could disagree with the movement component about what counts as arriving.

The order inside MovementFinished matters. A listener on OnReachedHousePoint may well call GoToInsideHouse straight away, and that sets the flag again for the second walk. If I cleared the flag after Invoke, I would wipe out the fresh value and the inside walk would lose its recovery. Clearing it first avoids that, and both house cases do it the same way.

The restart should not go back through GoToHouse either. That method clears the callback before it checks OtherAnimal, so if the other animal has gone by the time of the stall, the restart would drop the callback and issue no walk. I store the position in house_target and let WalkToHouseTarget set the speed of 1.3 and call GoToPosition. It depends on nothing but the recorded target, and both the first attempt and every later one use it.

A call with OtherAnimal null deserves the same care. Today it clears the callback and leaves phase and movement as they are, which in effect cancels the announcement of a walk in progress. If the flag stayed true, the stall check would later reissue the old walk with a callback and bring that announcement back. Clearing house_leg_active next to ClearCallBack keeps the cancelling meaning, and the comment above those lines has to mention the recovery as well.

StartHouseLeg also has to put the stall bookkeeping into a known state. close_range_follow switches the check off, and it is probably still set if a house walk follows a crossing directly, so I clear it there. I zero time_same_pos too, so that still time gathered in an earlier phase does not count against the new walk. last_pos can stay stale, because the first comparison either refreshes it or begins counting from zero.

I considered limiting the retries and raising OnFailedToMove after several of them. The joining walk has no limit in its stall block, and a listener on that event probably expects a failure of the crossing, so raising it from a house phase could undo a meeting that is almost complete. Repeating the walk costs one movement request about every half second and succeeds as soon as the way is clear. A limit can come later if a house turns out to be truly unreachable.

For callers the surface stays the same. SSideMissionTogether calls GoToStartPosition, which keeps its signature, and SAIBaseLogic adds the component without arguments. A mission test asserts that CurrentTogetherState is CROSSING_PATH, and no phase is added, renamed or entered at a different point. The only difference anyone can notice is that a blocked house walk sets off again and can still end in its event.

A test should pin down four things. An animal held still in GO_TO_HOUSE gets a second GoToPosition with the same target once the still time passes 0.5, and the same holds for GO_INSIDE_HOUSE. After MovementFinished, further still updates issue no walk and raise no second event. A listener that starts the inside walk from OnReachedHousePoint leaves that walk recoverable. Finally, a house call with OtherAnimal null during a walk prevents any later restart.

@@ -40,6 +40,14 @@
     private bool close_range_follow;
 
     /// <summary>
+    /// Target of the current house walk, kept so a stalled walk can be reissued. house_leg_active
+    /// is true from the start of that walk until its arrival, because the phase itself does not
+    /// change when the animal gets there.
+    /// </summary>
+    private Vector3 house_target;
+    private bool house_leg_active;
+
+    /// <summary>
     /// Ordered points for the crossing. path_index is the point MoveRoutine is heading for.
     /// MovementFinished compares current_path_point with the first entry to tell a finished
     /// approach to the start from a finished crossing.
@@ -144,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// Advances the stall check by one update. Returns true once the accumulated still time passes
+    /// 0.5, and starts counting again from zero after that.
+    /// </summary>
+    private bool HasStalled()
+    {
+        if (Vector3.Distance(last_pos, transform.position) >= 0.01f || close_range_follow)
+        {
+            last_pos = transform.position;
+            time_same_pos = 0.0f;
+            return false;
+        }
+
+        time_same_pos += Time.fixedDeltaTime;
+        if (time_same_pos <= 0.5f)
+        {
+            return false;
+        }
+        time_same_pos = 0.0f;
+        return true;
+    }
+
     public override void StateUpdate()
     {
         switch (current_together_state)
@@ -157,48 +187,30 @@
                 }
                 break;
             case TOGETHERSTATE.CROSSING_PATH:
-            {
-                // Skipped while MoveRoutine is steering, because that coroutine runs its own stall
-                // check. Once the accumulated still time passes 0.5, the approach to the start is
-                // reissued from the first point.
-                if (Vector3.Distance(last_pos, transform.position) < 0.01f && !close_range_follow)
-                {
-                    time_same_pos += Time.fixedDeltaTime;
-                    if (time_same_pos > 0.5f)
-                    {
-                        time_same_pos = 0.0f;
-                        GoToStartPosition();
-                        break;
-                    }
-                }
-                else
-                {
-                    last_pos = transform.position;
-                    time_same_pos = 0.0f;
-                }
-                break;
-            }
+                // Never stalls while MoveRoutine is steering, because that coroutine runs its own
+                // stall check. Otherwise the approach to the start is reissued from the first point.
+                if (HasStalled())
+                {
+                    GoToStartPosition();
+                }
+                break;
             case TOGETHERSTATE.JOINING:
-            {
                 // Same stall rule as crossing. A restart calls GoToOtherAnimal, which recomputes
                 // the halfway point from where both animals are now.
-                if (Vector3.Distance(last_pos, transform.position) < 0.01f && !close_range_follow)
-                {
-                    time_same_pos += Time.fixedDeltaTime;
-                    if (time_same_pos > 0.5f)
-                    {
-                        time_same_pos = 0.0f;
-                        GoToOtherAnimal();
-                        break;
-                    }
-                }
-                else
-                {
-                    last_pos = transform.position;
-                    time_same_pos = 0.0f;
-                }
-                break;
-            }
+                if (HasStalled())
+                {
+                    GoToOtherAnimal();
+                }
+                break;
+            case TOGETHERSTATE.GO_TO_HOUSE:
+            case TOGETHERSTATE.GO_INSIDE_HOUSE:
+                // An animal that has arrived also stands still in these phases, so only a walk
+                // that is still under way is reissued.
+                if (house_leg_active && HasStalled())
+                {
+                    WalkToHouseTarget();
+                }
+                break;
             case TOGETHERSTATE.PLAY:
                 break;
         }
@@ -331,31 +343,47 @@
 
     public void GoToHouse(Vector3 _house_pos)
     {
-        // When OtherAnimal is null, only the callback is cleared; the phase and movement stay
-        // unchanged.
+        // When OtherAnimal is null, only the callback and the stall recovery are cleared; the
+        // phase and movement stay unchanged.
         basic_logic.BaseMovement.ClearCallBack();
+        house_leg_active = false;
         if (OtherAnimal != null)
         {
-            basic_logic.BaseMovement.MyActualSpeed = 1.3f;
             current_together_state = TOGETHERSTATE.GO_TO_HOUSE;
-
-            basic_logic.BaseMovement.GoToPosition(_house_pos, MovementFinished);
-            GetComponentInChildren<SAIBasicAnimal>().HideEmoji();
+            StartHouseLeg(_house_pos);
         }
     }
 
 	public void GoToInsideHouse(Vector3 _inside_house_pos)
 	{
 		basic_logic.BaseMovement.ClearCallBack();
+		house_leg_active = false;
 		if (OtherAnimal != null)
 		{
-			basic_logic.BaseMovement.MyActualSpeed = 1.3f;
 			current_together_state = TOGETHERSTATE.GO_INSIDE_HOUSE;
-
-			basic_logic.BaseMovement.GoToPosition(_inside_house_pos, MovementFinished);
-			GetComponentInChildren<SAIBasicAnimal>().HideEmoji();
+			StartHouseLeg(_inside_house_pos);
 		}
 	}
+
+    /// <summary>
+    /// Records the target of a house walk, resets the stall check and sets off. A crossing can
+    /// leave close_range_follow set, which would keep the check turned off.
+    /// </summary>
+    private void StartHouseLeg(Vector3 _target)
+    {
+        house_target = _target;
+        house_leg_active = true;
+        close_range_follow = false;
+        time_same_pos = 0.0f;
+        WalkToHouseTarget();
+        GetComponentInChildren<SAIBasicAnimal>().HideEmoji();
+    }
+
+    private void WalkToHouseTarget()
+    {
+        basic_logic.BaseMovement.MyActualSpeed = 1.3f;
+        basic_logic.BaseMovement.GoToPosition(house_target, MovementFinished);
+    }
 
     /// <summary>
     /// Completion callback for every phase. It maps the current phase to its event, and WAIT does
@@ -401,10 +429,13 @@
                 break;
 
             case TOGETHERSTATE.GO_TO_HOUSE:
+                // Cleared before the event, because a listener may start the next house walk.
+                house_leg_active = false;
                 OnReachedHousePoint.Invoke();
                 break;
 
 			case TOGETHERSTATE.GO_INSIDE_HOUSE:
+				house_leg_active = false;
 				OnReachedInsideHousePoint.Invoke();
 				break;
         }
